Several conversions from API models and signatures quietly deliver less than was asked for. An unrecognised color becomes transparent, a signer tag with no value becomes blank text, and a failed date-reference lookup simply leaves the field unset. Image downloads also leave no record of what was fetched or why a fetch failed. Whoever runs the service then has nothing to explain an odd-looking document or an incomplete result. Make each of these cases traceable through standard .NET tracing, with problems reported by default and routine detail only on request. Results and exceptions must stay as they are.

The need comes from fallbacks that are sensible for the caller but invisible to the operator. The clearest is the lookup of the signer's date reference, which ends in `catch {}`. If `GetDateReference` throws, `CertifiedDateReference` is never assigned, and the same outcome follows when the call succeeds with `isCertified` false. From the resulting model I can't tell a signature whose time is merely uncertified from one where the library failed, and the exception that would explain it is gone.

The other gaps have the same shape. The color parser ends in a plain `return Color.Transparent`, so a typo yields a mark with no visible color and no complaint. The tag replacement calls `sb.Replace` with whatever value the dictionary holds, and an empty value just deletes the tag. The resource download returns `wc.DownloadData(uri)` directly, so nothing states how large the answer is, how long it takes, or what kind of content comes back.

I don't want to turn any of these into errors. A request that works today with a transparent color has to keep working, and a lookup failure must not sink the conversion of an otherwise readable signer. So the right tool is a record beside the existing behaviour. I use `TraceSource` from `System.Diagnostics`, because it needs no new dependency and lets a host choose listeners and levels. Plain `Trace.TraceWarning` would be shorter, but it gives no source name to filter on and no per-source level.

A `TraceSource` built from a name alone starts switched off, which would leave everyone as blind as now until they find the setting. I therefore pass `SourceLevels.Warning` as the default level. Warnings and errors go to the configured listeners straight away, while the successful-download and uncertified-date messages need a lower level. The source takes its name from the class's full name, and each kind of message has its own event id so that a listener can filter without matching text.

For tags, I warn only when the value is null or empty and the text actually contains that tag. Without the second condition, every certificate lacking a national id would produce a warning even for a text that never asks for one. Take "ID: {{signerNationalId}}" with an empty value: today it becomes "ID: " in silence, and afterwards it still becomes "ID: ", with one warning naming the tag. The text can be null, which `StringBuilder` accepts, so the check tests for null before calling `Contains`. The message names the tag and never the signer.

For colors, an input such as "navy" presumably matches none of the patterns and reaches the final return. It gives transparent now and gives transparent afterwards, but the warning quotes the string, which is what someone needs to spot the mistake. I put the trace just before that last return, so the formats that return earlier, such as an rgba value that matches, stay quiet. The string goes in as a format argument, so braces inside it cannot disturb the formatting.

The download needs the most care. On success I record the byte count, the elapsed milliseconds, and the content type the server sends next to the one supplied with the resource. That pair is useful because an HTML page served in place of a picture otherwise shows up only as some later image failure. On a `WebException` I record its status, the HTTP code when there is a response, and the message, then use a bare `throw` so the caller gets the same exception object. For a missing image that means a `ProtocolError` entry with 404, followed by the same `WebException` as before.

I build the logged location from scheme, authority and path, leaving out the query string. Query strings often carry short-lived access tokens, which don't belong in a trace, and the path is enough to identify the picture. Other exception types from the download pass through unrecorded; I accept that, since network and HTTP failures arrive as `WebException` and those are the ones an operator has to diagnose.

For the date reference, the catch now names the exception and writes it in full, stack included, because nothing further up ever sees it. The signing time goes with it as a hint to which signature is meant; it may be empty, which formats harmlessly. The uncertified case is ordinary, so it is only a verbose message.

A test should attach a listener to the source and pin both halves: an unknown color still gives transparent and yields exactly one warning, while an empty string yields none. A text without the national id tag must stay silent for a certificate that has no id. A local server answering 404 should give an error event and the `WebException`, and a URL with a query should appear in the trace without it.

@@ -23,12 +23,26 @@
 using Melsano.Pki.Pdf;
 using System.Drawing;
 using System.Globalization;
+using System.Diagnostics;
 using Melsano.Pki.Timestamp;
 
 namespace Melsano.WebPKI.API
 {
     static class InternalUtil
     {
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int EmptyTagEvent = 1;
+        private const int ResourceDownloadedEvent = 2;
+        private const int ResourceDownloadFailedEvent = 3;
+        private const int UnknownColorEvent = 4;
+        private const int UncertifiedDateEvent = 5;
+        private const int DateReferenceFailedEvent = 6;
+
+        /// <summary>
+        /// Reports fallbacks that the results do not show, and resource downloads. Warnings and
+        /// errors are on by default; the source is named after this class's full name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(InternalUtil).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Copies display-oriented certificate fields into a CertificateModel, using the SHA-256
@@ -193,9 +207,14 @@
                         "";
             StringBuilder sb = new StringBuilder(text);
             foreach (KeyValuePair<string, string> kv in dict) {
+                string tag = "{{" + kv.Key + "}}";
+                if (string.IsNullOrEmpty(kv.Value) && text != null && text.Contains(tag)) {
+                    trace.TraceEvent(TraceEventType.Warning, EmptyTagEvent,
+                        "The signer certificate has no value for {0}, so the tag is replaced by nothing", tag);
+                }
                 // Replace handles every occurrence of the tag, so a tag used twice is filled
                 // twice.
-                sb.Replace("{{" + kv.Key + "}}", kv.Value);
+                sb.Replace(tag, kv.Value);
             }
             return sb.ToString();
         }
@@ -283,9 +302,26 @@
                     throw new WebPkiException("The resource url must be an absolute http or https url", ErrorCodes.CommandInvalidParameter);
                 }
                 // Downloads synchronously. Network and HTTP failures surface as the WebClient's
-                // own exceptions, not as WebPkiException.
+                // own exceptions, not as WebPkiException; they are traced on the way out.
                 using (WebClient wc = new WebClient()) {
-                    return wc.DownloadData(uri);
+                    // The query string is left out of the trace, since it may carry access tokens.
+                    String location = uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try {
+                        byte[] content = wc.DownloadData(uri);
+                        trace.TraceEvent(TraceEventType.Information, ResourceDownloadedEvent,
+                            "Downloaded {0} bytes from {1} in {2} ms (content type \"{3}\", supplied type \"{4}\")",
+                            content.Length, location, stopwatch.ElapsedMilliseconds,
+                            wc.ResponseHeaders?[HttpResponseHeader.ContentType], mimeType);
+                        return content;
+                    } catch (WebException ex) {
+                        HttpWebResponse response = ex.Response as HttpWebResponse;
+                        trace.TraceEvent(TraceEventType.Error, ResourceDownloadFailedEvent,
+                            "Download from {0} failed after {1} ms (status {2}, http code {3}): {4}",
+                            location, stopwatch.ElapsedMilliseconds, ex.Status,
+                            response != null ? ((int)response.StatusCode).ToString() : "none", ex.Message);
+                        throw;
+                    }
                 }
             }
 
@@ -442,6 +478,8 @@
                     int.Parse(m.Groups[3].Value));
             }
 
+            trace.TraceEvent(TraceEventType.Warning, UnknownColorEvent,
+                "The color \"{0}\" is in no supported format, so transparent is used", s);
             return Color.Transparent;
         }
 
@@ -558,8 +596,17 @@
                 {
                     model.CertifiedDateReference = referenceTime;
                 }
-            }
-            catch {}
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, UncertifiedDateEvent,
+                        "The date reference {0} is not certified, so it is not reported", referenceTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Warning, DateReferenceFailedEvent,
+                    "No date reference for the signature with signing time \"{0}\": {1}", o.SigningTime, ex);
+            }
         }
 
         /// <summary>
